In a received chat attachment row, a photo shows only its preview. The attachment's file name appears for other files but never for pictures, so someone looking at several similar photos cannot tell which file is which.

Give CommentDisplay a bindable ShowPhotoName option that shows the file name on one line under the photo, shortened if it is too long. It should be off by default, so pages that do not set it keep the rows they have now. Switching it while rows are on screen should take effect there too. Non-photo entries should look the same either way.

The row template places two alternatives in the same cell of the root grid: the photo and the framed file entry. Their opposite IsPhoto bindings keep exactly one of them visible. The only label bound to FileAttachmentName sits next to the thumbnail in the file entry, so as soon as IsPhoto is true the name disappears with the frame. The data is already on the row's binding context; the photo side simply has nothing that displays it.

I want this to be a choice made by the host page, not a new look for everyone. CommentDisplay already works that way for another detail: CommentVisibilityPage creates one and sets ShowCommentDateProperty to false. A bindable bool called ShowPhotoName fits that habit, can be set in code or from XAML, and can itself be bound. Its default has to be false, because that page says nothing about photo names and should keep the rows it gets now.

The name label needs two conditions to hold at once: the attachment is a photo, and the option is on. Binding one IsVisible to both would take a multi-value binding or an extra property on the item. Nesting gives the same result with plain bindings. I put the photo and its name in a small inner grid, let that grid carry the IsPhoto binding, and let the label carry only the option. A hidden parent hides its children, so a non-photo row can never show the caption.

That means the IsPhoto binding moves from the photo to the group. The photo itself no longer needs a visibility of its own, and the comment about the overlap has to speak of the group, since that is now what shares row 0, column 0 with the file frame. The group goes into the root grid exactly where the photo went, so the arrangement of the two alternatives does not change.

Inside the group I use a star row for the photo and an auto row for the name. Today the photo sits directly in a grid with no row definitions, which behaves as a single star row, so a star row is the closest match and lets the photo give way if the cell is ever given less height than it asks for. Row spacing must be zero. A grid otherwise adds its default gap between the two rows even when the second one is empty, and every photo row would grow slightly with the option off. The distance between picture and name comes from the label's own top margin instead, and a grid ignores that margin while the label is hidden.

Take a row with IsPhoto true and FileAttachmentName "harbour.jpg". At present the photo is visible at a requested height of 135 and the name is nowhere on the row. With ShowPhotoName left at false, the label is hidden, the auto row collapses to zero, and the group asks for the same 135. With ShowPhotoName true, "harbour.jpg" appears below the photo, and the group asks for 135 plus a margin of 4 plus one line of text.

Now take IsPhoto false and "minutes.pdf". Today the photo is hidden and the frame shows the name beside its thumbnail. Afterwards the whole group is hidden, and the frame still shows that name, whichever way the option is set. The label's IsVisible may well be true in that case, but it sits inside an invisible parent and takes no space.

The option lives on the view while the row's binding context is the attachment, so the label's visibility binding must name the CommentDisplay as its explicit source. Reading the property once while the template is built would be simpler, but then a page that sets the option late, or binds it to something that changes, would get a mixture of rows depending on when each cell was created. A live binding avoids that.

A live binding brings one more obligation. List cells do not reliably take a new height just because something inside them becomes visible, so a caption turned on later could be clipped. I keep the ViewCell in a local and call ForceUpdateSize when the label's IsVisible changes. The handler is attached after the binding is set up, so it reacts to later switches and not to the initial value. In a list with fixed row heights the call has no effect, and the caption would have to share the fixed height; whether the hosting list uses uneven rows still has to be checked.

Both labels should look like the same piece of information, so I build them in one small helper that sets the Typo29 style, the layout options, the given margin and the FileAttachmentName binding. The file entry passes the margin it has today, 5 on the left and 0 elsewhere, so its label ends up with the same values as before. Copying the initializer would work too, but the two would drift apart the first time someone restyles one of them.

The caption alone gets tail truncation. A long camera or export name would otherwise wrap and make row heights uneven, and one shortened line is enough to tell photos apart. I leave the file entry's wrapping alone because that is a separate matter. A photo with an empty name probably leaves a blank line when the option is on, which I accept for an opt-in setting. Typo29 is used on the frame's background today, so its contrast on the plain row background is worth a look on a device.

Tests can stay at the level of the view tree. They should pin that ShowPhotoName defaults to false and that the caption is then invisible; that turning it on makes the caption of an existing cell visible with the bound name; that a non-photo context hides the group in both settings; and that the file entry's label keeps its text and margin. Row resizing depends on the platform renderers, so I would check it by hand on Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a received chat attachment: a grid whose one cell holds either a
- * rounded photo preview or a framed file entry with thumbnail and name. All content comes from
+ * rounded photo preview, with its file name below when ShowPhotoName is on, or a framed file
+ * entry with thumbnail and name. Apart from that option, all content comes from
  * bindings, so the cell's binding context must expose FileAttachmentUrl, IsPhoto, ThumbNailFileUrl
  * and FileAttachmentName. Colors, the text style and the inverting converter are looked up by key
  * through FindResource, first in this view's resources and then in the application's.
@@ -15,12 +16,32 @@
     [XamlFilePath("Chat\\CommentDisplay.xaml")]
     public partial class CommentDisplay : ContentView
     {
+        public static readonly BindableProperty ShowPhotoNameProperty = BindableProperty.Create(
+            nameof(ShowPhotoName), typeof(bool), typeof(CommentDisplay), false);
+
+        /// <summary>
+        /// Shows the file name under received photos. Off by default; file entries always show
+        /// their name.
+        /// </summary>
+        public bool ShowPhotoName
+        {
+            get => (bool)GetValue(ShowPhotoNameProperty);
+            set => SetValue(ShowPhotoNameProperty, value);
+        }
+
         private ViewCell LoadReceivedMessageImageTemplate()
         {
             var root = new Grid
             {
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // Groups the photo with its optional name, so one IsPhoto binding covers both. Without
+            // row spacing a hidden name takes no height at all.
+            var photoGroup = new Grid { RowSpacing = 0d };
+            photoGroup.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            photoGroup.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            photoGroup.SetBinding(VisualElement.IsVisibleProperty, "IsPhoto");
 
             // The photo's source binds through CachedImage.SourceProperty, the FFImageLoading
             // image property.
@@ -31,12 +52,22 @@
             photo.Aspect = Aspect.AspectFill;
             photo.HeightRequest = 135d;
             photo.HorizontalOptions = LayoutOptions.Fill;
-            photo.SetBinding(VisualElement.IsVisibleProperty, "IsPhoto");
-            // The photo and the file frame share row 0, column 0 and so overlap; their opposite
-            // IsPhoto bindings keep exactly one visible.
-            Grid.SetColumn(photo, 0);
             Grid.SetRow(photo, 0);
-            root.Children.Add(photo);
+            photoGroup.Children.Add(photo);
+
+            var photoName = CreateAttachmentNameLabel(new Thickness(5d, 4d, 5d, 0d));
+            photoName.LineBreakMode = LineBreakMode.TailTruncation;
+            // The option lives on this view, not on the row's binding context.
+            photoName.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowPhotoName), source: this));
+            Grid.SetRow(photoName, 1);
+            photoGroup.Children.Add(photoName);
+
+            // The photo group and the file frame share row 0, column 0 and so overlap; their
+            // opposite IsPhoto bindings keep exactly one visible.
+            Grid.SetColumn(photoGroup, 0);
+            Grid.SetRow(photoGroup, 0);
+            root.Children.Add(photoGroup);
 
             var fileFrame = new Frame
             {
@@ -76,24 +107,37 @@
             thumbnail.SetBinding(Xamarin.Forms.Image.SourceProperty, "ThumbNailFileUrl");
             fileGrid.Children.Add(thumbnail);
 
-            var fileName = new Label
-            {
-                Style = (Style)FindResource("Typo29"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5d, 0d, 0d, 0d)
-            };
+            var fileName = CreateAttachmentNameLabel(new Thickness(5d, 0d, 0d, 0d));
             Grid.SetColumn(fileName, 1);
-            fileName.SetBinding(Label.TextProperty, "FileAttachmentName");
             fileGrid.Children.Add(fileName);
 
             fileFrame.Content = fileGrid;
             root.Children.Add(fileFrame);
 
-            return new ViewCell
+            var cell = new ViewCell
             {
                 View = root
             };
+            // A row already on screen keeps its old height unless told that the name came or went.
+            photoName.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+            return cell;
+        }
+
+        private Label CreateAttachmentNameLabel(Thickness margin)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("Typo29"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, "FileAttachmentName");
+            return label;
         }
 
         /// <summary>
